The stage-clear fireworks rely on exact 0.1-second windows. If one slow frame jumps past a window, such as 0.28 s to 0.42 s, that firework never spawns. Because each later firework waits for the one before it, all three are lost, and the finale sound is lost too. The sound and all three fireworks should always happen once each, in order, however uneven the frame times are.

Right now Success_StagePopupData adds Time.deltaTime to m_fTime every frame. Each firework only spawns while m_fTime is strictly inside an open interval: between 0.3 and 0.4, between 0.6 and 0.7, or between 0.9 and 1.0. The counter m_iFireWorkOrder keeps them in sequence. The second branch needs the counter at 1 and the third needs it at 2.

That chain is the weak point. A window is only 0.1 s wide, so one frame longer than that can step over it completely, for example during a hitch while the popup animates in. Take frame times of 0.28 s and then 0.42 s. The first window is never entered, so the counter stays 0. When m_fTime later reaches 0.65 the second branch still refuses to run, and the same happens at 0.95. The finale sound sits inside the first window as well, so the player gets a silent result screen. A value that lands exactly on 0.4, 0.7 or 1.0 also falls between windows because the bounds are strict.

I want each firework to trigger on a start time instead of a window: the counter must hold the previous step and m_fTime must be past 0.3, 0.6 or 0.9. I also want the three checks to be separate ifs rather than an else-if chain. One very long frame, say from 0.25 s to 1.3 s, then spawns all three in order within that frame, before the existing m_fTime > 1.2f check ends the loop. Keeping the else-if chain would allow only one spawn per frame, and the loop could end before the third. I considered making the loop wait for the counter to reach 3 as well. That is unnecessary because all start times are below 1.2 and the separate ifs always catch up in the same frame.

The finale sound moves into the first firework's branch, so it plays exactly once, together with that firework. Before, it ran on every frame inside the first window, which is several calls at normal frame rates and none after a hitch. Playing it once is the stated intent of the sequence. Positions, effect names, the 1.2 s end and setting BlockManager.PTR.m_iSuccessStage after the loop all stay the same. Three comments need correcting: the one on m_iFireWorkOrder, which talks about windows covering several frames, the one on the sound call, which says it runs on each frame inside the window, and the one on the loop end, which talks about the last window closing.

At a steady 60 fps the visible timing is effectively unchanged: each firework appears on the first frame past its start time, just as before. For the 0.28 s then 0.42 s case, the old code produces no fireworks and no sound. The new code plays the sound and spawns firework 1 at 0.42, firework 2 on the first frame past 0.6, and firework 3 on the first frame past 0.9. A test should feed a large deltaTime that skips a window and assert that there are three CreateEffect3 calls in order and exactly one finale sound.

@@ -25,9 +25,9 @@
 
 		float m_fTime = 0.0f;
 
-		// Each firework branch runs only when this counter holds the previous step's value, so the
-		// three fireworks spawn once each, in order 0, 1, 2, even though a 0.1 s window can cover
-		// several frames.
+		// Each firework branch runs only when this counter holds the previous step's value and its
+		// start time has passed, so the three fireworks spawn once each, in order 0, 1, 2, even
+		// when a slow frame jumps past a start time.
 		int m_iFireWorkOrder = 0;
 
 		// "0,0" groups thousands and pads to at least two digits, so a score of 5 shows "05" and
@@ -88,36 +88,27 @@
 		{
 			m_fTime += Time.deltaTime;
 			
-			// The sound call is outside the order check, so it runs on each frame whose elapsed
-			// time falls inside this window.
-			if(0.3f < m_fTime && m_fTime < 0.4f)
+			// Each check is a plain "if", so one long frame can catch up on several fireworks in
+			// order. The finale sound plays once, together with the first firework.
+			if(0 == m_iFireWorkOrder && m_fTime > 0.3f)
 			{
 				SoundManager.PTR.PlayOnceSound("finale");
-				if(0 == m_iFireWorkOrder)
-				{
-					EffectManager.PTR.CreateEffect3("Eff_FireWork",new Vector3(0f,120f,-10),Vector3.zero,"e_firework_01");
-					m_iFireWorkOrder = 1;
-				}
-			}
-			else if(0.6f < m_fTime && m_fTime < 0.7f)
-			{
-				if(1 == m_iFireWorkOrder)
-				{		
-					EffectManager.PTR.CreateEffect3("Eff_FireWork",new Vector3(-250f,40f,-10),Vector3.zero,"e_firework_02");
-					m_iFireWorkOrder = 2;
-				}
-			}
-			else if(0.9f < m_fTime && m_fTime < 1.0f)
-			{
-				if(2 == m_iFireWorkOrder)
-				{
-					EffectManager.PTR.CreateEffect3("Eff_FireWork",new Vector3(250f,40f,-10),Vector3.zero,"e_firework_03");
-					m_iFireWorkOrder = 3;
-				}
-			}			
-			
-			// The loop ends on the first frame past 1.2 s, after the last firework window has
-			// closed.
+				EffectManager.PTR.CreateEffect3("Eff_FireWork",new Vector3(0f,120f,-10),Vector3.zero,"e_firework_01");
+				m_iFireWorkOrder = 1;
+			}
+			if(1 == m_iFireWorkOrder && m_fTime > 0.6f)
+			{
+				EffectManager.PTR.CreateEffect3("Eff_FireWork",new Vector3(-250f,40f,-10),Vector3.zero,"e_firework_02");
+				m_iFireWorkOrder = 2;
+			}
+			if(2 == m_iFireWorkOrder && m_fTime > 0.9f)
+			{
+				EffectManager.PTR.CreateEffect3("Eff_FireWork",new Vector3(250f,40f,-10),Vector3.zero,"e_firework_03");
+				m_iFireWorkOrder = 3;
+			}
+			
+			// The loop ends on the first frame past 1.2 s. By then all three fireworks have
+			// spawned, since every start time lies below 1.2 s.
 			if(m_fTime > 1.2f)
 			{
 				m_bisLoop = false;
